A monitor can hold its voltage ranging mode and range boundary as script text, but callers cannot tell whether that text has taken effect. When the mode comes out as Auto, the boundary script is stored and skipped without any sign, and the setup looks the same as one whose boundary was resolved. Callers should be able to ask, separately for mode and boundary, whether held script text is still waiting to be applied. The answer must stay right after new text is assigned or unpacked, after a failed or repeated evaluation, and on clones. Existing results and stored parameters must not change.

The need starts in `Evaluate`. It runs the mode script, then looks at `base.RangingMode`, and only calls `EvaluateRangeBoundaryScript` when that mode is not `SmuRanging.Mode.Auto`. The summary above it says so openly: with Auto, a boundary script stays stored but unapplied. That rule is sensible and I leave it alone. What is missing is any trace of it. The method returns void, and `RangeBoundaryScript` hands back the same string whether it was resolved or skipped.

Take a concrete case. `RangingModeScript` is "modeVar", `RangeBoundaryScript` is "limitVar", and the context turns "modeVar" into the Auto mode. Under the present lines `Evaluate` returns normally and `RangeBoundaryScript` still reads "limitVar". If "modeVar" gives a mode other than Auto and "limitVar" resolves, `RangeBoundaryScript` again reads "limitVar". A caller about to show or use the boundary descriptor cannot separate the two from the script text.

With the new lines the first case leaves `RangingModeScriptPending` false and `RangeBoundaryScriptPending` true, while the second leaves both false. I choose two properties over one combined answer because the two values part ways in exactly the case that matters. A single flag would say something is waiting without saying what, and the caller would have to rebuild the Auto rule to find out.

A caller could try to derive this today by checking for a boundary script and comparing the mode with Auto. That is wrong before the first `Evaluate`, when nothing has been applied whatever the mode is, and wrong again when the mode descriptor changes after an evaluation. The object that runs the scripts is the only one that knows, so it should keep the record.

Returning a value from `Evaluate` is the other obvious route. I reject it because the method most likely satisfies a script interface, so its signature is not mine to alter here, and because a return value is lost as soon as the setup is passed on. Throwing on a skipped boundary is worse still, since it would turn a documented, accepted situation into a failure for callers that work today.

For the state I keep one boolean per script that says whether the latest `Evaluate` got past it, and the property is true when there is script text and that boolean is false. Combining the two means a cleared script is never pending, whatever the boolean holds. Assigning a descriptor probably clears the matching script, as the class keeps either one or the other, and in that case the answer turns false with no further bookkeeping.

Remembering the last applied text and comparing strings looks cheaper, but it gives a wrong answer when a caller evaluates "limitVar", puts a fixed descriptor in its place, and then assigns "limitVar" again. The texts match although the descriptor no longer comes from the script. Having the script setters reset the boolean avoids that: every assignment counts as new text, even if the characters are the same.

Repeated evaluation needs care. Suppose "limitVar" is applied under one context, and a second `Evaluate` under another context yields Auto. The boundary descriptor may then still hold the older result, so calling the script applied would mislead. I therefore reset both booleans once the context has passed `Throw.ForNull`, and set each one only after its own step returns. A null context leaves the earlier answer untouched, because nothing has been evaluated.

Failure falls out of the same order. If the mode step throws, neither boolean is set and any held script of either kind is pending. If the mode step succeeds and the boundary step throws, only the boundary script is pending. I add no catch, so the same exceptions reach the caller as before. Setting the boolean when there is no script text is harmless, since the property checks the text first and the setter resets the boolean when text arrives.

`Unpack` is the place that would quietly break this. Its fallback branches write `rangingModeScript` and `rangeBoundaryScript` straight into the fields, both after a `SetupException` and when no descriptor is found. On an object that has already been evaluated, a direct write would carry in fresh text while the boolean still says applied, so unpacking "otherVar" would report nothing waiting. Sending those four assignments through the script properties keeps a single rule for incoming text. The stored text is identical, and the remark in the summary about writing the field directly has to change with it.

The copy constructor must carry both booleans. Otherwise a clone of an evaluated setup would hold the same script but claim it is waiting. The pending state lives in memory only: I add no parameter key, so saved setups keep their form, and script text read back from one is reported as pending until it is evaluated, which is the truth for that object. The combined monitor script class exposes its voltage part as `SmuVMonitorScript`, so its users can reach the new properties without any change there.

Tests should pin the Auto case with both scripts set, then the same object evaluated to a mode other than Auto, and then back to Auto, expecting the boundary answer to go true, false, true. They should also cover a boundary that fails to resolve, with the mode reported as applied and the boundary as pending, and the same text assigned again after a successful evaluation. A clone should agree with its source at each stage. Finally, unpacking unknown text over an evaluated object should report that text as pending, and a setup without scripts should report false for both before and after `Evaluate`.

@@ -29,6 +29,11 @@
         private string rangingModeScript;
         private string rangeBoundaryScript;
 
+        // True once the latest Evaluate has got past the matching script. They only carry meaning
+        // while script text is held, so the Pending properties check the text as well.
+        private bool rangingModeScriptApplied;
+        private bool rangeBoundaryScriptApplied;
+
         public SmuVMonitorScript()
         {
             rangingModeScript = null;
@@ -40,6 +45,8 @@
         {
             rangingModeScript = other.rangingModeScript;
             rangeBoundaryScript = other.rangeBoundaryScript;
+            rangingModeScriptApplied = other.rangingModeScriptApplied;
+            rangeBoundaryScriptApplied = other.rangeBoundaryScriptApplied;
         }
 
         public override IDescriptor RangingMode
@@ -57,8 +64,23 @@
         public string RangingModeScript
         {
             get { return rangingModeScript; }
-            // Accepts any text. It is only resolved against the allowed modes when Evaluate runs.
-            set { rangingModeScript = value; }
+            // Accepts any text. It is only resolved against the allowed modes when Evaluate runs,
+            // so newly assigned text is always pending, even if it equals the previous text.
+            set
+            {
+                rangingModeScript = value;
+                rangingModeScriptApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a ranging mode script is held that the latest Evaluate has not applied to
+        /// RangingMode, either because Evaluate has not run since the text was assigned or because
+        /// it failed.
+        /// </summary>
+        public bool RangingModeScriptPending
+        {
+            get { return rangingModeScript != null && !rangingModeScriptApplied; }
         }
 
         public override IDescriptor RangeBoundary
@@ -74,7 +96,21 @@
         public string RangeBoundaryScript
         {
             get { return rangeBoundaryScript; }
-            set { rangeBoundaryScript = value; }
+            set
+            {
+                rangeBoundaryScript = value;
+                rangeBoundaryScriptApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a range boundary script is held that the latest Evaluate has not applied to
+        /// RangeBoundary. Besides the cases of RangingModeScriptPending, this covers a script that
+        /// was skipped because the ranging mode is Auto.
+        /// </summary>
+        public bool RangeBoundaryScriptPending
+        {
+            get { return rangeBoundaryScript != null && !rangeBoundaryScriptApplied; }
         }
 
         public override object Clone()
@@ -84,14 +120,24 @@
 
         /// <summary>
         /// Ranging mode is evaluated first because the boundary is only evaluated when the
-        /// resulting mode is not Auto. With Auto, a boundary script stays stored but unapplied.
+        /// resulting mode is not Auto. With Auto, a boundary script stays stored but unapplied,
+        /// which RangeBoundaryScriptPending reports.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
+            // Results of an earlier call do not count for this context. A script that is skipped
+            // or that throws below is left pending.
+            rangingModeScriptApplied = false;
+            rangeBoundaryScriptApplied = false;
+
             EvaluateRangingModeScript(context);
+            rangingModeScriptApplied = true;
             if (base.RangingMode != SmuRanging.Mode.Auto)
+            {
                 EvaluateRangeBoundaryScript(context);
+                rangeBoundaryScriptApplied = true;
+            }
         }
 
         /// <summary>
@@ -115,8 +161,8 @@
         /// <summary>
         /// Mode text is looked up in SmuRanging.Mode, and boundary text goes through
         /// translators.SmuMonitorSetup. When the lookup returns null or the setter throws
-        /// SetupException, the text is written to the script field directly. That defers the value
-        /// to Evaluate instead of failing the unpack.
+        /// SetupException, the text is assigned through the script property. That defers the value
+        /// to Evaluate instead of failing the unpack, and the script is pending until then.
         /// </summary>
         public void Unpack(IParameterPack package, int index, Instrumentation.Models.Spa.Primitives.IParameterTranslatorSet translators)
         {
@@ -136,12 +182,12 @@
                     }
                     catch (SetupException)
                     {
-                        rangingModeScript = text;
+                        RangingModeScript = text;
                     }
                 }
                 else
                 {
-                    rangingModeScript = text;
+                    RangingModeScript = text;
                 }
             }
 
@@ -159,12 +205,12 @@
                     }
                     catch (SetupException)
                     {
-                        rangeBoundaryScript = text;
+                        RangeBoundaryScript = text;
                     }
                 }
                 else
                 {
-                    rangeBoundaryScript = text;
+                    RangeBoundaryScript = text;
                 }
             }
         }
